The approach plate dialog puts every installed plate of the route's airfields into one checked list, and scrolling is the only way to find one. With several well-covered airfields that list gets long, and picking a particular approach is slow and easy to get wrong.

Let the user type part of what a row shows, in any letter case and word order, to narrow the list, with the dialog opening ready for typing. Ticks must survive while their plates are out of the list, and OK must still return every ticked plate in today's order.

The dialog builds one row per plate in the constructor and hands each to `_approachPlatesListBox` with its starting tick. From then on the list box is the only place that knows what is offered and what is ticked: `_btnOk_Click` walks `CheckedItems` and unwraps each `ApproachPlateItem`. That is fine for a handful of plates, but a route with a departure, a destination and some alternates can probably bring dozens of rows, and nothing in the dialog helps to find one of them.

What I want is a find box above the list that narrows it as the user types. The row text is already a good thing to search, since `ToString` puts the airfield's ICAO code in front of the plate title. The user searches exactly what is on screen, and there is no second notion of a plate's name to keep in step.

The obstacle is where the ticks live. A `CheckedListBox` has no way to hide a row, so narrowing means taking rows out of `Items`, and a row that leaves takes its checked state with it. If I only cleared and refilled the list, `CheckedItems` would hold just the ticks that happen to be listed when OK is pressed. The route planner assigns `ApproachPlateTileIds` straight to the route plan's plates, so a plate ticked earlier and then filtered away would silently drop out of the plan.

So the tick has to move to the item. `ApproachPlateItem` gets a settable `Ticked`, the constructor collects all items in `_allItems`, and the list box becomes a view of the ones that match. OK then reads `_allItems` and takes those with `Ticked` set, whatever the list shows at that moment.

I considered leaving the ticks in the list box and merging them into a separate set just before each refill. That needs the same merge again on OK, and it has to tell a row that is unticked from one that is merely absent. A flag on the item avoids both questions. Another option is to scroll to the first match and leave every row in place, which would not disturb the ticks at all, but it shows one hit at a time and does little for someone who wants all the ILS plates of one airfield together.

To keep the flag current I listen to `ItemCheck`. That event is raised before the list box changes its own state, so reading `CheckedItems` inside the handler would give the old answer; `e.NewValue` is the value to store. With `CheckOnClick` set, a click on a row goes through this event, and so does the space bar.

`ItemCheck` is also raised when a row is added as ticked, so refilling the list calls the handler for every ticked match. The row is already in `Items` at that index by then, and the handler writes `true` over a flag that is already `true`. That is harmless, so I prefer a short comment to a guard field that suppresses the event. Clearing `Items` raises no `ItemCheck`, so emptying the list cannot untick anything.

For matching, I split the typed text at white space and require every word to occur somewhere in the row text, ignoring case. Matching the whole text as one substring would be simpler, but then "egll 27" fails on a row that has another word between the code and the runway, which is just how someone would narrow a list like this. An empty box, or one with only spaces, gives no words, and a plate matches no words trivially, so the full list comes back without a special case.

Take three rows that read "EGLL ILS 27L", "EGLL VOR 09R" and "EGKK ILS 26L", with the second ticked on opening. Today all three stay listed, and OK after ticking the third returns the second and the third. With the new code, typing "ils" leaves the first and third rows. Ticking "EGKK ILS 26L" sets its flag, and the VOR plate keeps its own flag while unlisted. OK walks all three items and returns the VOR plate and then the EGKK plate, the same two in the same order as now.

Typing "27 egll" in the same dialog leaves only "EGLL ILS 27L", because both words occur in that row and in no other. Typing "xyz" leaves an empty list, yet OK still returns the ticked VOR plate. That last case is the one a quick implementation gets wrong. A user may be surprised to get a plate that is not on screen, but losing it would be worse, and emptying the find box shows every tick again. The summary on `ApproachPlateTileIds` should say so.

Order and duplicates need no extra work. `_allItems` is filled in the same loop that fills the list box today, and both the refill and OK go through it from front to back. If the same plate is offered twice, it is two items with two flags, just as it is two rows with two check boxes now.

On the layout side, the list box fills the form and has to stay the first control added, because docking is worked out from the last control back to the first. The new panel docks to the top and is added after the list. I raise the client height from 300 to 329, which is the panel's 29 pixels, so the list keeps its room. Explicit tab indexes of 0 for the panel and 1 for the list box put the focus in the find box on opening; the buttons panel is added later without an index, so it takes a higher one. The base form probably draws its own title area, so I should open the dialog once to see that the panel sits below it.

Enter keeps its meaning: `_btnOk` is the accept button, so pressing Enter in the find box closes the dialog with the current ticks. Because the list narrows on every keystroke, nobody needs Enter to start a search. Callers see no difference in the API, since the constructor, the property and the `DialogResult` behaviour keep their shapes, and a user who never types gets the same plates as before.

A test should pin down the tick handling more than the looks. It should tick a plate, narrow the list so that the plate leaves it, press OK and find the plate in `ApproachPlateTileIds`. It should also untick a listed plate, empty the find box and see that the plate comes back unticked. Two smaller checks are worth having: words in reverse order and other letter case still match, and text that matches nothing leaves the result untouched.

@@ -1,6 +1,8 @@
 /*
  * Lists every installed approach plate of the given airfields in a checked list, ticking those
- * already among the current plates. OK copies the ticked plates into ApproachPlateTileIds and
+ * already among the current plates. A find box narrows the list to the plates whose text has
+ * every word typed, and a plate keeps its tick while it is out of the list. OK copies the ticked
+ * plates, listed or not, into ApproachPlateTileIds and
  * closes with DialogResult.OK. Cancel closes through the cancel button's DialogResult, which
  * leaves ApproachPlateTileIds null, so callers read it only after an OK result.
  */
@@ -19,6 +21,10 @@
     /// </summary>
     public class ApproachPlatePicker : GarvelinTitledForm
     {
+        // Every plate offered, in the order the constructor finds them. The list box holds only
+        // those that match the find box, so the ticks are kept in these items.
+        private readonly List<ApproachPlateItem> _allItems = new List<ApproachPlateItem>();
+
         public ApproachPlatePicker(IList<string> icaoCodes, IList<ApproachPlateInfoToFile> currentApproachPlates)
         {
             InitializeComponent();
@@ -34,12 +40,13 @@
                     // same plate info Id; the |= keeps the tick once one match is found.
                     chosen |= current.ApproachPlateFilePath == approachPlate.ApproachPlateFilePath && current.ApproachPlateInfo.Id == approachPlate.ApproachPlateInfo.Id;
                 }
-                _approachPlatesListBox.Items.Add(new ApproachPlateItem(approachPlate), chosen);
-            }
-        }
-
-        /// <summary>
-        /// The plates ticked when the dialog closed with OK.
+                _allItems.Add(new ApproachPlateItem(approachPlate, chosen));
+            }
+            ShowMatchingItems();
+        }
+
+        /// <summary>
+        /// The plates ticked when the dialog closed with OK, whether or not the find box left them listed.
         /// </summary>
         public IList<ApproachPlateInfoToFile> ApproachPlateTileIds { get; private set; }
 
@@ -61,27 +68,82 @@
         private void _btnOk_Click(object sender, EventArgs e)
         {
             ApproachPlateTileIds = new List<ApproachPlateInfoToFile>();
-            // CheckedItems holds the ApproachPlateItem wrappers added in the constructor, so each
-            // cast gets back the plate it wraps.
-            foreach (ApproachPlateItem item in _approachPlatesListBox.CheckedItems)
-            {
-                ApproachPlateTileIds.Add(item.ApproachPlate);
+            // CheckedItems would miss the ticked plates that the find box leaves out.
+            foreach (ApproachPlateItem item in _allItems)
+            {
+                if (item.Ticked)
+                {
+                    ApproachPlateTileIds.Add(item.ApproachPlate);
+                }
             }
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        private void _filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingItems();
+        }
+
+        private void _approachPlatesListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // This also fires while ShowMatchingItems adds a ticked item, where it only repeats
+            // the tick the item already has.
+            ((ApproachPlateItem)_approachPlatesListBox.Items[e.Index]).Ticked = e.NewValue == CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Refills the list box with the plates that match the find box, each with its tick.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            // A null separator splits at any white space. An empty find box gives no words, and
+            // every plate matches that.
+            string[] words = _filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _approachPlatesListBox.BeginUpdate();
+            _approachPlatesListBox.Items.Clear();
+            foreach (ApproachPlateItem item in _allItems)
+            {
+                if (item.Matches(words))
+                {
+                    _approachPlatesListBox.Items.Add(item, item.Ticked);
+                }
+            }
+            _approachPlatesListBox.EndUpdate();
+        }
+
         /// <summary>
         /// A plate in the list, shown by its airfield and title.
         /// </summary>
         private class ApproachPlateItem
         {
-            public ApproachPlateItem(ApproachPlateInfoToFile approachPlate)
+            public ApproachPlateItem(ApproachPlateInfoToFile approachPlate, bool ticked)
             {
                 ApproachPlate = approachPlate;
+                Ticked = ticked;
             }
 
             public ApproachPlateInfoToFile ApproachPlate { get; private set; }
+
+            /// <summary>
+            /// Whether the plate is chosen, also while the find box leaves it out of the list.
+            /// </summary>
+            public bool Ticked { get; set; }
+
+            /// <summary>
+            /// Whether the text shown in the list has every one of the words, in any letter case.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                foreach (string word in words)
+                {
+                    if (ToString().IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
 
             /// <summary>
             /// The list box shows this text: the airfield's ICAO code, a space, then the title the
@@ -95,6 +157,9 @@
 
         #region FormerDesignerCode
 
+        private Panel _filterPanel;
+        private Label _filterLabel;
+        private TextBox _filterTextBox;
         private CheckedListBox _approachPlatesListBox;
         private Panel _buttonsPanel;
         private GarvelinButton _btnOk;
@@ -106,6 +171,10 @@
             _buttonsPanel = new Panel();
             _btnOk = new GarvelinButton();
             _btnCancel = new GarvelinButton();
+            _filterPanel = new Panel();
+            _filterLabel = new Label();
+            _filterTextBox = new TextBox();
+            _filterPanel.SuspendLayout();
             _buttonsPanel.SuspendLayout();
             SuspendLayout();
             //
@@ -114,6 +183,32 @@
             _approachPlatesListBox.CheckOnClick = true;
             _approachPlatesListBox.Dock = DockStyle.Fill;
             _approachPlatesListBox.Name = "_approachPlatesListBox";
+            _approachPlatesListBox.TabIndex = 1;
+            _approachPlatesListBox.ItemCheck += _approachPlatesListBox_ItemCheck;
+            //
+            // _filterPanel
+            //
+            _filterPanel.Controls.Add(_filterLabel);
+            _filterPanel.Controls.Add(_filterTextBox);
+            _filterPanel.Dock = DockStyle.Top;
+            _filterPanel.Name = "_filterPanel";
+            _filterPanel.Size = new Size(334, 29);
+            _filterPanel.TabIndex = 0;
+            //
+            // _filterLabel
+            //
+            _filterLabel.AutoSize = true;
+            _filterLabel.Location = new Point(6, 7);
+            _filterLabel.Name = "_filterLabel";
+            _filterLabel.Text = "Find:";
+            //
+            // _filterTextBox
+            //
+            _filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _filterTextBox.Location = new Point(50, 4);
+            _filterTextBox.Name = "_filterTextBox";
+            _filterTextBox.Size = new Size(275, 20);
+            _filterTextBox.TextChanged += _filterTextBox_TextChanged;
             //
             // _buttonsPanel
             //
@@ -145,11 +240,14 @@
             //
             AcceptButton = _btnOk;
             CancelButton = _btnCancel;
-            ClientSize = new Size(334, 300);
+            ClientSize = new Size(334, 329);
             Controls.Add(_approachPlatesListBox);
+            Controls.Add(_filterPanel);
             Controls.Add(_buttonsPanel);
             Name = "ApproachPlatePicker";
             Text = "ApproachPlatePicker.Title";
+            _filterPanel.ResumeLayout(false);
+            _filterPanel.PerformLayout();
             _buttonsPanel.ResumeLayout(false);
             ResumeLayout(false);
         }
